Support staff often need to handle several bills at once, but the admin payments client takes only one bill id per call when reading fiscalization research, deleting a failed transaction or forcing a send to KBA. Every caller has to write its own loop and track which result belongs to which bill.

Let the client class accept a set of bill ids for these three operations and return each bill's result under its id. A repeated id should be handled once, and bills should go one at a time. An exception should stop the run and reach the caller. Single-bill calls must behave as they do now.

The client's bill operations are strictly one id in, one result out. GetFiscalizationResearch takes a Guid, puts it in the query string of admin/fiscalizations and returns one PaymentsApiResult. ForceSendToKbaAsync does the same with a POST that carries no body, and DeleteFailedTransactionAsync also takes a single billId. That suits an admin page about one bill, but clearing a group of stuck bills means the same loop in each caller, with the same decisions about duplicates, ordering and matching results to ids.

The matching is the awkward part. The single-bill methods hand back a result with no id beside it, and I should not assume that PaymentsApiResult carries one. A caller that gathers results in a plain list has to keep a parallel list of ids to say which bill went wrong. So the useful thing to return is a dictionary keyed by bill id, holding exactly the result object that the single call produces. I do not reduce these results to one overall success flag, because that would hide the detail an administrator needs and would rely on members of the result type that I would have to check first.

I build the new methods on the existing single-bill ones instead of inventing a request that carries many ids. The paths here take one billId each, and a combined request would need support from the service. Calling GetFiscalizationResearch, DeleteFailedTransactionAsync and ForceSendToKbaAsync once per bill keeps each path in one place and leaves the traffic for each bill identical to today's. A small private generic helper holds the loop, so the three public methods cannot drift apart on duplicates or ordering.

The new methods get their own names ending in ForBills or ForBillsAsync, not overloads of the existing names. An overload would compile, but it could make a bare method group or a loosely typed argument ambiguous in code that already uses this class. The suffix also says at the call site that several requests are going out. The factory builds this class through its constructor, which I leave alone, so that construction is unaffected. The interface is a separate matter: adding members there would break any other implementation, so the new methods live on the class, and code that holds only the interface will probably need a later step to reach them.

The bills go sequentially. Starting all the tasks together and awaiting Task.WhenAll would be quicker, but deletes and forced sends change state, and a long selection would hit the service with a burst of simultaneous posts. One at a time is the gentler default, and it makes an interruption easy to reason about: nothing after the failing bill has been requested. The awaits use ConfigureAwait(false), as the surrounding methods do.

Duplicates and a changing input both need care. If the same id arrives twice, a second forced send is at best wasted, and a second delete could replace a good first result with a confusing one. I therefore take the distinct ids and copy them into a list before the first request. The copy matters because the loop spans awaits: if the caller changes its own list meanwhile, enumerating that list directly could throw halfway through a run of deletes. An empty sequence gives an empty dictionary and no request. A null sequence fails in Distinct with an ArgumentNullException before anything is sent.

Take ids A, B and A again, where A is 11111111-1111-1111-1111-111111111111. Today a caller looping over GetFiscalizationResearch sends admin/fiscalizations?billId=11111111-1111-1111-1111-111111111111 twice, with B's request in between, and gets three results with no ids attached. With GetFiscalizationResearchForBills the same input sends one GET for A and one for B, and the dictionary has two entries, each found by its bill id. If B comes back as an unsuccessful result object instead of an exception, it simply sits under B's key.

Exceptions are the less comfortable case. Whether a bad status becomes a result or an exception is probably decided by the send helpers and whatever exception mapping the client was given, so I do not catch anything. An exception ends the loop and reaches the caller, and the results gathered so far are lost with it, although those requests have already taken effect. Swallowing it would mean inventing a result for the failed bill, which could be mistaken for a real answer from the service. I state this behaviour in the comments on the two methods that change state.

Tests should pin down that A, B, A yields two requests and two keys, that an unsuccessful result for one bill does not stop the next, that an exception on the first bill means no request for the second, and that empty input sends nothing. A test that changes the source list while the first request is pending would guard the copy. The opening comment of the file says every method builds a path and returns the result it gets, which the new methods do not do directly, so it needs a sentence about them.

@@ -3,8 +3,12 @@
  * bill or transaction id in the query string and passes it to a send helper inherited from
  * PaymentsApiClientBase. It then awaits that helper with ConfigureAwait(false) and returns the
  * PaymentsApiResult it produces. Guids are interpolated in their default hyphenated form.
+ * The ForBills methods are the exception: they call their single-bill counterpart once per
+ * distinct bill and return the results keyed by bill id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -37,10 +41,28 @@
                        .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the research of several bills, one request per distinct bill id, and returns each
+        /// result under its bill id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, PaymentsApiResult<FiscalizationResearchResultApi>>> GetFiscalizationResearchForBills(IEnumerable<Guid> billIds)
+        {
+            return await SendForEachBillAsync(billIds, GetFiscalizationResearch).ConfigureAwait(false);
+        }
+
         public async Task<PaymentsApiResult> DeleteFailedTransactionAsync(Guid billId)
         {
             return await SendDeleteRequestAsync($"admin/failedFiscalizations?billId={billId}")
                        .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the failed transactions of several bills, one request per distinct bill id. An
+        /// exception stops the run, but the bills already handled stay deleted.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, PaymentsApiResult>> DeleteFailedTransactionForBillsAsync(IEnumerable<Guid> billIds)
+        {
+            return await SendForEachBillAsync(billIds, DeleteFailedTransactionAsync).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,5 +103,29 @@
             // Like CompleteSbFiscalization, this sends a POST with no body.
             return await SendPostRequestAsync<PaymentsApiResult>($"admin/forceSendToKba?billId={billId}").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Forces the send of several bills, one request per distinct bill id. An exception stops
+        /// the run, but the bills already handled stay sent.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, PaymentsApiResult>> ForceSendToKbaForBillsAsync(IEnumerable<Guid> billIds)
+        {
+            return await SendForEachBillAsync(billIds, ForceSendToKbaAsync).ConfigureAwait(false);
+        }
+
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> SendForEachBillAsync<TResult>(IEnumerable<Guid> billIds, Func<Guid, Task<TResult>> sendForBill)
+        {
+            // The ids are copied first, so a caller may change its own collection while requests run.
+            var distinctBillIds = billIds.Distinct().ToList();
+            var results = new Dictionary<Guid, TResult>();
+
+            // One bill at a time: after an exception no further bill is requested.
+            foreach (var billId in distinctBillIds)
+            {
+                results.Add(billId, await sendForBill(billId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
